Every mode test starts with no saved bests, so each checks only that a first round writes its score as the best. Nothing checks the other half of what a "best" means: a round that scores less than an existing record must leave that record alone, both in PlayerPrefs and in the MaxScore line of the game-over panel. A regression that always overwrites the best with the latest score would pass every test today. Cover this for all four modes, replaying rounds whose scores the suite already pins down, with a higher best saved beforehand.

The constructor calls PlayerPrefs.DeleteAll before every test, so each mode starts with no saved best. The game-over assertions then check that the saved best equals the score just reached. Catch checks MaxScore_b is 5 and the panel reads "MaxScore: 最高分：5". Stack checks MaxScore_wy is 2. Match checks MaxScore_f is 12. Dodge checks MaxScore_pt equals the shown Time. With an empty store, "write the score when it beats the best" and "always write the score" give the same result. So the comparison, which is the point of a best, is never tested.

The cheapest way to test it is to reuse rounds whose results the suite already fixes. Seed 5 in Catch ends with a count of 5. The widths 1, 0.9 and 1.2 in Stack end with a score of 2. Seed 3 in Match fills the stack at 12 within 60 seconds. Seed 1 in Dodge with the two touches and a 30-second wait ends at some Time the test reads back. If I save a best above each of those before entering the mode, the round ends exactly as before. The only difference is that the score should now lose to the record.

I want the "save a best, then play, then look" order to be the same in all four tests, because the order matters. The best has to be in PlayerPrefs before the scene loads, or the mode may read an empty value at start and the test would prove nothing. So I add a small static helper next to Drop. It takes the key, the best to save and an Action that plays the round, and returns the output of "show" after it. System is already imported, so Action needs no new using. Setting the pref inline in each test would also work, but the helper puts the ordering in one place. It also makes each new test read as "under this best, this round ends like this".

For Catch I save 9 under MaxScore_b. The expected panel line becomes "Count: 数量：5\nMaxScore: 最高分：9\n" and the pref stays 9. The count still shows the round's own 5, which shows the round played out the same way. For Stack I save 7 under MaxScore_wy and expect "Score: 分数：2\nMaxScore: 最高分：7\n". The three drops are the same ones the existing test uses: 1.5 seconds after each accepted hat and 3 seconds after the rejected 1.2. For Match I save 20 under MaxScore_f and expect "Score: 分数：12\nCurScore: 分数：12\nMaxScore: 最高分:20\n". The ASCII colon after 最高分 is kept as the existing Match assertion writes it, since Catch and Stack use the full-width one.

Dodge is the awkward one, because its score is a time, not a count. The existing test reads the Time text after the round and expects both Score and MaxScore to show it. I save 1000 under MaxScore_pt, far above anything a 30-second wait can reach. I play the same seed and touches, then read Time again. The expectation becomes "Score: 分数：{time}\nMaxScore: 最高分:1000\n", and the pref reads 1000. The existing test checks the player's x between the two touches, but that is only an assertion between commands. Running the two touches back to back should feed the same input and end the round the same way.

To make the contrast concrete for Catch: today, with nothing saved, the panel reads "MaxScore: 最高分：5" and GetFloat("MaxScore_b") is 5. Under the new test the same round shows "MaxScore: 最高分：9" and GetFloat gives 9. If the game ever saves unconditionally, it shows 5 and stores 5, and the new test fails where the old one passes. The same goes for Dodge: today both lines show the Time. Under a best of 1000 only Score should.

The saved values are whole numbers so their display is the same as the ones the suite already expects, like 5, 2 and 12. The existing tests show bests printed without decimals. I avoid a tie, where the saved best equals the score. Whether a tie rewrites the pref would be invisible through both checks, so it would pin nothing down.

Each new test also asserts timeScale 0 and Panel_Over where the original does. That way a failure in the best check cannot come from the round simply not having ended. The parallelization attribute on the assembly already runs the tests one at a time, and the constructor clears the prefs again before the next test. So the high bests saved here cannot leak into the records test or any other.

Nothing existing changes. No assertion is loosened, the Run, Enter and Drop helpers stay as they are, and the new tests sit right after the test of the same mode. That way each pair, first best written and higher best kept, reads together.

@@ -39,6 +39,15 @@
         // body also pulls the hat down unless its gravity is turned off.
         hat.AddComponent<Rigidbody>();
         return hat;
+    }
+
+    // Saves a best above anything the round reaches before its scene loads, plays the round to its
+    // end and returns what "show" prints then.
+    static string PlayUnderBest(string key, float best, Action play)
+    {
+        PlayerPrefs.SetFloat(key, best);
+        play();
+        return Run("show");
     }
 
     /// <summary>
@@ -147,6 +156,26 @@
     }
 
     /// <summary>
+    /// The same seed and touches end the round at the same Time, but a saved best of 1000 is
+    /// higher, so MaxScore shows and keeps 1000 while Score still shows the Time reached.
+    /// </summary>
+    [Fact]
+    public void DodgeKeepsAHigherSavedBest()
+    {
+        var shown = PlayUnderBest("MaxScore_pt", 1000, () =>
+        {
+            Run("seed 1");
+            Enter("juebuyuanliang");
+            Run("touch 1000 360 0.5", "touch 100 360 0.5", "wait 30");
+        });
+        var time = Program.Find("Time").GetComponent<Text>().text;
+        Assert.Contains("timeScale 0", shown);
+        Assert.Contains($"Score: 分数：{time}\nMaxScore: 最高分:1000\n", shown);
+        Assert.Contains("panels: Panel_Over", shown);
+        Assert.Equal(1000, PlayerPrefs.GetFloat("MaxScore_pt"));
+    }
+
+    /// <summary>
     /// While paused for 1 second, Time stays at 1. After jixu, 1.1 seconds (55 frames) more bring
     /// it to 2.
     /// </summary>
@@ -179,6 +208,23 @@
         Assert.Equal(5, PlayerPrefs.GetFloat("MaxScore_b"));
         Assert.Contains("children 0", Run("show HatDrop"));
         Assert.Contains("timeScale 1\nTime: 14\n", Run("click Again_2", "wait 0.1", "show"));
+    }
+
+    /// <summary>
+    /// With seed 5 the count is still 5, below a saved best of 9, which stays both shown and saved.
+    /// </summary>
+    [Fact]
+    public void CatchKeepsAHigherSavedBest()
+    {
+        var shown = PlayUnderBest("MaxScore_b", 9, () =>
+        {
+            Run("seed 5");
+            Enter("yuanliangkaishi");
+            Run("wait 15");
+        });
+        Assert.Contains("timeScale 0\nTime: 0\nCount: 数量：5\nMaxScore: 最高分：9\n", shown);
+        Assert.Contains("panels: Panel_Over", shown);
+        Assert.Equal(9, PlayerPrefs.GetFloat("MaxScore_b"));
     }
 
     /// <summary>
@@ -232,6 +278,24 @@
     }
 
     /// <summary>
+    /// The widths 1, 0.9 and 1.2 still end the round at 2, below a saved best of 7, which stays.
+    /// </summary>
+    [Fact]
+    public void AStackKeepsAHigherSavedBest()
+    {
+        var shown = PlayUnderBest("MaxScore_wy", 7, () =>
+        {
+            Enter("wenyiyouxi_01");
+            Run("scale Hat 1", "click DownButton", "wait 1.5", "scale Hat 0.9", "click DownButton", "wait 1.5",
+                "scale Hat 1.2", "click DownButton", "wait 3");
+        });
+        Assert.Contains("timeScale 0", shown);
+        Assert.Contains("Score: 分数：2\nMaxScore: 最高分：7\n", shown);
+        Assert.Contains("panels: Panel_Over", shown);
+        Assert.Equal(7, PlayerPrefs.GetFloat("MaxScore_wy"));
+    }
+
+    /// <summary>
     /// A width of 1.05 after 1 is still accepted. DownButton stays disabled while the hat moves and
     /// is enabled again 1.5 seconds later.
     /// </summary>
@@ -261,6 +325,23 @@
         Assert.Equal(12, PlayerPrefs.GetFloat("MaxScore_f"));
         Assert.Contains("timeScale 1\nScore: 分数：0\npanels:\n", Run("click Again_4", "wait 0.1", "show"));
         Assert.Empty(Four_DestroyHat.myList);
+    }
+
+    /// <summary>
+    /// With seed 3 the stack still fills at 12, below a saved best of 20, which stays.
+    /// </summary>
+    [Fact]
+    public void MatchKeepsAHigherSavedBest()
+    {
+        var shown = PlayUnderBest("MaxScore_f", 20, () =>
+        {
+            Run("seed 3");
+            Enter("Byouxi_01");
+            Run("wait 60");
+        });
+        Assert.Contains("timeScale 0\nScore: 分数：12\nCurScore: 分数：12\nMaxScore: 最高分:20\n", shown);
+        Assert.Contains("panels: Panel_Over", shown);
+        Assert.Equal(20, PlayerPrefs.GetFloat("MaxScore_f"));
     }
 
     /// <summary>
